The view test only checks names that the launcher code looks up. If a view names two elements alike and the code never asks for that name, the test still passes, yet WPF refuses to load the view. Every name in each view's own namescope should be unique.

The test collects every name the launcher code looks up, through Find, Part, the helper calls, the string-array loops and the hand-listed hit buttons. It then asserts that each of those names appears exactly once in its view. The uniqueness check reaches only those names. An element named for styling, for a binding or for a future lookup can be duplicated, and nothing catches it. WPF treats a repeated x:Name within one namescope as a load error, so the launcher would fail at startup while this test stays green.

The existing per-name loop can't be widened to close this, because it works from the code's list of names, not from the view. So I want a second pass that starts from the view: gather every x:Name and group them. I'll put the collection in a small static helper next to View, so the test body stays a loop over the two documents. Comparing counts across both views together would be wrong, because window and workbench are separate documents and may reuse a name legitimately. The grouping runs per view.

The edge case is templates and other keyed resources. The workbench defines a resource keyed BindingTile. Anything inside a keyed resource, such as a template, gets its own namescope when it is instantiated. Two templates may both name a part the same, and that is valid WPF. So the helper skips any element that has an ancestor, or is itself an element, carrying x:Key. Only names in the view's main namescope are collected. The assertion message gives the name and its count, in the same style as the existing "appears N times" message.

Take a window with two TextBlocks both named Status that the code never looks up. Today the test passes. With the new pass, it fails with "Status is named 2 times". Now suppose a name Label sits inside the BindingTile template and also on an element in the workbench grid. The template's copy is excluded, so only one Label is counted and the test passes. Nothing else in the test changes. The wanted list, the count above 200 and the type checks all stay as they are.

@@ -24,6 +24,17 @@
     static XDocument View(string name)
     {
         using (var stream = Launcher.GetManifestResourceStream(name)) return XDocument.Load(stream);
+    }
+
+    /// <summary>
+    /// Every x:Name in the view's own namescope. Elements inside a keyed resource, such as a
+    /// template, are skipped because WPF gives each instance of them a namescope of its own.
+    /// </summary>
+    static List<string> Names(XDocument view)
+    {
+        return view.Root.DescendantsAndSelf()
+            .Where(e => !e.AncestorsAndSelf().Any(a => a.Attribute(Xaml + "Key") != null))
+            .Select(e => (string)e.Attribute(Xaml + "Name")).Where(n => n != null).ToList();
     }
 
     /// <summary>A source file of the launcher, embedded in the test assembly.</summary>
@@ -94,5 +105,11 @@
             Assert.True(found.Count == 1, name.Item2 + " appears " + found.Count + " times");
             Assert.True(name.Item3 == "FrameworkElement" || found[0].Name.LocalName == name.Item3, name.Item2 + " is a " + found[0].Name.LocalName + ", not a " + name.Item3);
         }
+
+        // WPF refuses to load a view whose namescope holds a name twice, even one the code never
+        // looks up, so every name in each view must be unique.
+        foreach (var view in new[] { window, workbench })
+            foreach (var group in Names(view).GroupBy(n => n))
+                Assert.True(group.Count() == 1, group.Key + " is named " + group.Count() + " times");
     }
 }
